When converting an order to its API object fails partway, the same projector later returns that half-filled order for the same id as if it were complete. A failed conversion should leave nothing behind, so a later call converts again or reports the error.

CreateFrom returns whatever the cache holds for source.Id before it looks at anything else. The conversion that follows registers the new object in that cache before its fields are set, probably so that nested parts can refer back to the same instance. That is fine while everything succeeds. If something throws midway, though, the entry stays, and the lookup cannot tell an unfinished order from a finished one.

Take an order whose conversion throws an InvalidOperationException partway through. Today the first call throws, but a second call on the same projector finds the entry and returns an IOrder whose remaining fields still have their defaults, with no error at all. With the change, the first call still throws the same exception, but the entry is gone. The second call therefore converts from scratch and either throws again or returns a complete order. An order that converts cleanly is still cached, and repeated calls get the same instance back.

Caching only at the end would be simpler, but it would break any nested lookup that relies on finding the order while it is being built. I keep the early registration and undo it on failure. Putting the conversion body in its own private method lets one handler cover both the delivery and the plain order paths without reindenting them. The complexity suppression moves with that body, since that is where the complexity lives. The signature of CreateFrom stays as it is, so callers are unaffected.

A bare throw keeps the exception and its stack trace. Removing the id is harmless if the failure comes before registration, because there is then nothing to remove. The handler sits after the lookup, so a cache hit never reaches it. Nested parts finished before the failure may be cached under their own ids and probably deserve a separate check. A test should make one conversion fail, repeat the call on the same projector once the cause is gone, and expect a full order, for both a delivery and a plain order.

@@ -53,9 +53,6 @@
         /// <param name="orderTaxes">Налоги заказа.</param>
         /// <param name="customer">Гость в заказе</param>
         /// <returns>Заказ с данными.</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability",
-            "CA1502:AvoidExcessiveComplexity",
-            Justification = "Экономим на спичах")]
         internal IOrder CreateFrom(
             [CanBeNull] IBaseOrderEntity source,
             [CanBeNull] IOrderPrices orderPrices,
@@ -70,6 +67,27 @@
             // change what is returned.
             if (cache.TryGetValue(source.Id, out var cachedRawData))
                 return (IOrder)cachedRawData;
+            try {
+                return ConvertUncachedOrder(
+                    source, orderPrices, orderDiscounts, orderTaxes, orderPaymentDiscounts, customer);
+            } catch {
+                // The order is cached before its fields are set, so a failed conversion must not
+                // leave the half-filled object behind for the next call with this id.
+                cache.Remove(source.Id);
+                throw;
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability",
+            "CA1502:AvoidExcessiveComplexity",
+            Justification = "Экономим на спичах")]
+        private IOrder ConvertUncachedOrder(
+            [NotNull] IBaseOrderEntity source,
+            [CanBeNull] IOrderPrices orderPrices,
+            [CanBeNull] IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts,
+            [CanBeNull] IOrderTaxes orderTaxes,
+            [CanBeNull] IReadOnlyCollection<IAppliedDiscountItem> orderPaymentDiscounts,
+            [CanBeNull] ICustomerEntity customer) {
             // Delivery entities are matched first because they need the extra delivery fields, and
             // every other entity goes to the else branch.
             if (source is IDeliveryOrderEntity deliveryOrder) {
